The function manager can keep a snapshot of the current program and restore it later, but nothing says whether a snapshot exists and there is no way to drop one. Restoring without a snapshot is also harmful. It deserializes empty data, which clears the bytecode, the editor data and the password, and resets every user-defined parameter. A caller that restores by reflex, for example after cancelling an operation, can wipe a good program. Callers should be able to ask whether a snapshot exists and to discard it. Restoring with no snapshot should leave the program untouched. Closing the manager should also drop any snapshot.

Today `SavePreviousProgram` copies three things into `oldProgramData`: the result of `Serialize()`, whether the document holds a password, and the password text. `RestorePreviousProgram` sets `restoringOldProgram`, hands `oldProgramData.SerializedData` to `Deserialize`, and then either reapplies the saved password or resets it. Nothing records whether a save ever happened. The field is written through `this.oldProgramData.SerializedData = ...` without ever being constructed, so `DriveProgramData` is probably a value type. Before the first save it therefore holds a null `SerializedData` and `HasPassword` false.

That gap matters because of how `Deserialize` treats empty input. A null or empty string goes straight to `ClearProgram()`, which counts as success. Take a restore with no save. `Deserialize(null)` calls `ClearProgram`, which nulls `code`, clears `compiled` and `editorData`, and resets the password manager. It then sets every `FBPARAM` parameter back to its default and raises the Deserialize event, whose origin is forced to Restore. After that, `HasPassword` is false, so `passwordManager.Reset()` runs a second time. A restore meant to undo something ends up erasing the program. Now take a save followed by a restore. The serialized XML comes back and the password is reapplied, which is the intended behaviour. The new behaviour should only differ in the first case: restoring with no snapshot should do nothing at all.

I want three things. First, a read-only `HasPreviousProgram` property, so callers can decide whether offering a restore makes sense. Second, a `DiscardPreviousProgram` method that drops the snapshot once the caller no longer needs it, for example after an operation has gone through. Third, an early return in `RestorePreviousProgram` when no snapshot exists. Keeping a separate `hasPreviousProgram` flag is cleaner than inferring the state from `oldProgramData.SerializedData`. A program that really was empty can serialize to a non-empty XML skeleton, and one day it might serialize to an empty string. Either way the flag states what happened rather than guessing it from the data.

One alternative is to make `RestorePreviousProgram` return a bool that reports whether it did anything. I am avoiding that. The method is public on a class that implements `ICAFunctionManager`, and the interface very likely declares it as void. Changing the return type would break that implementation. Adding members only on the class keeps every existing caller compiling unchanged. Another alternative is to consume the snapshot automatically on restore. That would change behaviour for any caller that restores twice from one save, so a restore leaves the snapshot in place. Dropping it stays an explicit decision.

Discarding resets `oldProgramData` to `default(DriveProgramData)` and clears the flag. Using `default` works whether the type turns out to be a struct or a class. For a struct it returns the field to the state it had before any save. It also releases the serialized XML and the plain password string, so they do not stay in memory any longer than needed.

`Close()` should discard the snapshot too. After `Close`, `passwordManager` is null, so a later restore would fail at `passwordManager.Change` or `passwordManager.Reset()` anyway. A snapshot taken before `Close` belongs to a session that has ended, and a fresh `Initialize` should not inherit it. I am placing the discard at the end of `Close`, after the helpers are nulled, because discarding does not touch them. The comment at the top of `Close` currently says nothing about the snapshot, so I am extending it to mention the snapshot.

While I am in `RestorePreviousProgram`, I am wrapping the deserialize and password steps in try/finally so that `restoringOldProgram` is always cleared. At present, an exception from `Deserialize` or from the password manager leaves the flag set. Every later `OnDriveProgramSerialize` would then report `DriveProgramSerializeOrigin.Restore` even for ordinary saves. Once restoring has a real precondition, the method should also leave the manager in a clean state when it fails. The exception itself still propagates as it does now.

In `SavePreviousProgram` the flag is set only after all three fields are stored. If `Serialize()` throws, the flag keeps its earlier value. A failed first save therefore still counts as no snapshot, and a failed later save leaves the earlier snapshot in effect. A successful save simply overwrites an earlier one, as it does today.

There are edge cases to cover. Restoring twice after one save still works, because the flag stays set. A save, then a discard, then a restore does nothing. A save, then `Close`, then `Initialize`, then a restore also does nothing, where today it would replay the old session's XML and password. `ClearProgram` does not touch the snapshot. That is deliberate, because restoring an empty snapshot goes through `Deserialize` into `ClearProgram`, and discarding there would wipe the snapshot in the middle of the restore.

Tests should pin down several behaviours. `HasPreviousProgram` is false on a new manager, true after a save, still true after a restore, and false after `DiscardPreviousProgram` and after `Close`. A restore with no snapshot must leave `Code`, `EditorSerializedData` and the parameter values unchanged and must raise no `DriveProgramSerializing` event. A test should also make the password manager throw during restore, then check that a following serialize event reports the origin it was given rather than Restore.

@@ -72,6 +72,7 @@
     private int lastUnitNumber;
     private List<string> preprocessorDirectives;
     private DriveProgramData oldProgramData;
+    private bool hasPreviousProgram;
     private bool restoringOldProgram;
 
     #endregion Private stuff
@@ -500,6 +501,15 @@
       {
         return compilationManager;
       }
+    }
+
+    /// <summary>
+    /// Gets whether a previous program has been saved and can be restored.
+    /// </summary>
+    /// <value><c>true</c> after SavePreviousProgram until the saved program is discarded.</value>
+    public bool HasPreviousProgram
+    {
+      get { return hasPreviousProgram; }
     }
 
     #endregion Properties
@@ -930,7 +940,8 @@
     public void Close()
     {
       // Argument options are cleared before the collection itself. Afterwards every helper is
-      // null, so Initialize must run again before use; the database stays open until Dispose.
+      // null and any saved previous program is discarded, so Initialize must run again before use;
+      // the database stays open until Dispose.
       foreach (ICABlockDescriptor bDesc in supportedFunctions)
       {
         foreach (ICABlockArgumentDescriptor arg in bDesc.Arguments)
@@ -947,6 +958,9 @@
       programTracer = null;
       compilationManager = null;
       passwordManager = null;
+
+      // A saved program belongs to the closed session and cannot be restored without its helpers.
+      DiscardPreviousProgram();
     }
 
     public void ClearBytecode()
@@ -991,25 +1005,53 @@
       OnDriveProgramSerialize(DriveProgramSerializeOperation.Deserialize, DriveProgramSerializeOrigin.None);
     }
 
+    /// <summary>
+    /// Saves the current program so it can be restored later, replacing any earlier saved program.
+    /// </summary>
     public void SavePreviousProgram()
     {
       // Keeps the serialized program and its password state for RestorePreviousProgram.
       this.oldProgramData.SerializedData = Serialize();
       oldProgramData.HasPassword = passwordManager.HasPasswordInDocument;
       oldProgramData.Password = passwordManager.PasswordAsString;
-    }
-
+      // Only marked as saved once every part has been stored.
+      hasPreviousProgram = true;
+    }
+
+    /// <summary>
+    /// Restores the program saved by SavePreviousProgram. Does nothing when no program is saved.
+    /// </summary>
     public void RestorePreviousProgram()
     {
+      // Without a saved program there is nothing to restore, and the current program is left as it is.
+      if (!hasPreviousProgram)
+        return;
+
       // While set, every serialize event reports the Restore origin.
       this.restoringOldProgram = true;
-      Deserialize(oldProgramData.SerializedData);
-      // The password is applied after Deserialize, because clearing an empty program resets it.
-      if (oldProgramData.HasPassword)
-        passwordManager.Change(oldProgramData.Password, true);
-      else
-        passwordManager.Reset();
-      this.restoringOldProgram = false;
+      try
+      {
+        Deserialize(oldProgramData.SerializedData);
+        // The password is applied after Deserialize, because clearing an empty program resets it.
+        if (oldProgramData.HasPassword)
+          passwordManager.Change(oldProgramData.Password, true);
+        else
+          passwordManager.Reset();
+      }
+      finally
+      {
+        // Cleared even when restoring fails, so later serialize events report their own origin.
+        this.restoringOldProgram = false;
+      }
+    }
+
+    /// <summary>
+    /// Drops the saved previous program, so RestorePreviousProgram no longer changes the current program.
+    /// </summary>
+    public void DiscardPreviousProgram()
+    {
+      oldProgramData = default(DriveProgramData);
+      hasPreviousProgram = false;
     }
 
     /// <summary>
